The three NR band processing paths (normal, antenna switching, HPUE) are three near-identical copies of the same loop. The band-to-layout mapping for n77/n78 is also repeated in HideNrBand. Only the normal path's comment reminds readers to keep the copies in step, so the AS and HPUE paths can silently drift. They already treat the destination sheet the same careless way: if an "AS_" or "HPUE_" band sheet is missing from the report template, the lookup throws instead of being reported. All three paths should share one implementation and one mapping. A missing destination sheet should be reported and logged the way a missing source sheet is, ending that run with false.

ProcessNrBands, ProcessNrBandsAS and ProcessNrBandsHPUE each loop over a set of bands and over every SCS of each band. For each pair they build the source sheet name as band, underscore, SCS and "kHz", fetch that sheet inside a try/catch and read A1 through the last used cell into a 1-based object array. They then fetch the destination sheet, turn the band name into a bandType through a switch, call GetNrData and hand the result to WriteNr. The bodies match line for line. Only two things differ: where the bands come from (the whole sensorConf.bandList, or names in antennaSwitchingList or hpueList resolved through Find) and the prefix on the destination sheet name ("", "AS_" or "HPUE_").

The duplication is the real weakness here. It is not just untidy. The comment above the bandType switch in ProcessNrBands says the mapping must agree with the table indices in HideNrBand and GetNrData, but that rule sits in only one of the four places that carry the mapping. HideNrBand has its own switch, written differently. Any band name it doesn't list falls into a default branch that computes the first range inline with index 0, while n77 and n78 compute it in a separate if (idx > 0) block. Both branches use the same formulas with a different index, so two code shapes encode one rule.

There is also a behavioural gap that all three copies share. The source sheet lookup is guarded. On a failure it shows "[Error!] ... 시트가 없습니다." when the HResult is -2147352565, logs the message and returns false. The destination lookup, dstWb.Sheets[...], has no guard at all. If the report workbook lacks a band sheet, and that is most likely for the "AS_" and "HPUE_" sheets because they depend on separate lists in nrConf, the COM indexer throws and the exception leaves the method. The caller in the 5G NR process code is written as if (false == ProcessNrBands(...)) and the same for the AS and HPUE variants, so it expects failures as a false return. An escaping exception skips that handling.

My plan is to keep the existing ProcessNrBands loop as the single implementation and move it into a new private method that takes the bands to visit and the destination prefix. ProcessNrBands, ProcessNrBandsAS and ProcessNrBandsHPUE keep their names and signatures, because the process code calls all three with the same argument list. Each becomes a short method that gathers its bands and calls the shared one. ProcessNrBands passes sensorConf.bandList with an empty prefix. That list is probably a List<NRBand>, since the file already calls Find on it and iterates it as NRBand, so it fits an IEnumerable<NRBand> parameter directly. The AS and HPUE versions keep their for loop over the name list and the Find call exactly as they are, skip a missing band with continue as before, and add each found band to a List<NRBand>. Then they call the shared method with "AS_" or "HPUE_".

I could instead make the shared method take the name list and do the Find itself, with the full-list case handled as a special case. But the element type of antennaSwitchingList and hpueList is only implied by the == comparison with strBand. Keeping the Find expression where it already compiles avoids guessing that type. Resolving the bands before any sheet is touched does not change what gets written or in what order. Find has no side effects, so the bands are still processed in list order, every SCS in order, and a failure still stops at the same sheet.

The band-to-index rule moves into one small static method. It returns 1 for "n77", 2 for "n78" and 0 for anything else, which are the exact values of the four current switches (the Process switches leave bandType at its initial 0 for other bands). HideNrBand then takes idx and baseoffset from that method and always computes the first range with index idx. For a band like "n41", idx is 0 and baseoffset is NRWorksheet.bandOffset[0]. The first range starts at i * baseoffset + Body.Row[0, s_idx] - 1 and ends at i * baseoffset + Body.Row[0, s_idx] + sensor_lineCount[0], the same cells the default branch gives today. For "n78", idx is 2 and the formulas match the old if (idx > 0) block apart from spacing. The second range and the tail range already use idx and baseoffset, so their results stay the same.

In the shared loop, bandType and the destination name are computed once per band, before the SCS loop, because neither depends on the SCS. The destination lookup itself stays inside the SCS loop, after the source sheet has been read, as it is today. Hoisting it would change which problem is reported first when both sheets are missing. Today the missing source sheet is reported; I want that to stay.

The destination lookup gets the same try/catch as the source lookup. The status line names dstWb.Name and the prefixed sheet name, uses the same HResult test and the same Korean message, and logs with Logger.Instance.Error in the same "workbook : sheet : message" shape. Then it returns false. That is a deliberate change a caller will notice: a missing destination sheet now gives false plus a status line instead of an exception. Bands written before the failure stay in place, the same as after a missing source sheet. The summaries and the file header need to say this, and the summary that only mentioned source sheets needs fixing.

An example with the current code: suppose antennaSwitchingList holds "n41", sensorConf has that band with SCS 15 and 30, the source workbook has "n41_15kHz", but the report template has no "AS_n41" sheet. The source read succeeds, and dstWb.Sheets["AS_n41"] throws a COMException with HResult -2147352565 out of ProcessNrBandsAS. With the new code the same input shows "[Error!] <report name> --- AS_n41 시트가 없습니다.", logs the error and makes ProcessNrBandsAS return false. The caller's false branch then runs. GetNrData and WriteNr are never reached for that band, as before.

A second example: sensorConf.bandList holds "n77" with a single SCS of 30, and both sheets exist. Before and after, the source sheet is "n77_30kHz", the destination is "n77", bandType is 1, GetNrData is called with TargetPw + upperlimit, and WriteNr gets i = 0. Nothing observable changes on the success path.

Several comments become false or stray once the loop is shared. The one explaining that the destination is named after the band alone "while the AS and HPUE paths use prefixed names" no longer fits a prefix-driven lookup. The note that the mapping "must agree" with HideNrBand and GetNrData is replaced by the single mapping method. HideNrBand's comments about the default branch building its first range and leaving idx at 0 go away with that branch. GetNrData's comment on its table index should point to where bandType comes from. I'll reword those rather than leave them describing code that no longer exists.

Edge cases: an empty antennaSwitchingList or hpueList, or one whose names match no band, produces an empty band list. The shared method then returns true without writing, which matches the old methods skipping every entry. Duplicate names in those lists still resolve to the same band twice and process it twice, as the old loops did. A band with an empty scsList performs no lookups at all. So a missing destination sheet for it is still not reported, which matches the old behaviour of never touching the sheet. HideNrBand with scsCount 0 still leaves unionrow null and hides nothing.

A test should pin down three things. The mapping method should return 1, 2 and 0 for "n77", "n78" and an arbitrary band name. HideNrBand should select the same row ranges as before for one band in each of the three layouts, for several SCS counts and with bLimb both true and false. Against a report workbook missing "HPUE_n41", ProcessNrBandsHPUE should return false rather than throw, and should still write every band processed before the failure.

@@ -1,9 +1,11 @@
 /*
  * Reads 5G NR measurement sheets from a source workbook and writes per-channel results into band
  * sheets of a destination workbook. ProcessNrBands, ProcessNrBandsAS and ProcessNrBandsHPUE differ
- * only in which bands they visit and in the destination sheet name. Each of them loads one source
- * sheet per band and SCS, passes the cell values to GetNrData and hands the resulting NRData array
- * to WriteNr. GetNrData maps a band to one of three column layouts, finds each channel's
+ * only in which bands they visit and in the destination sheet name, so each of them only collects
+ * its bands and hands them to one shared routine. That routine loads one source sheet per band and
+ * SCS, stops with a status message when the source or destination sheet is missing, passes the
+ * cell values to GetNrData and hands the resulting NRData array to WriteNr. GetNrBandType maps a
+ * band to one of three table indices, and GetNrData uses that column layout, finds each channel's
  * maximum-power row and reads that row's settings. HideNrBand hides unused rows in each SCS block,
  * and the two Copy methods place one NRData into a row of an object array.
  */
@@ -33,33 +35,15 @@
             // 100 below those of the first.
             for (int i = 0; i < scsCount; i++)
             {
-                int idx = 0;
-                int baseoffset = 0;
-                // n77 and n78 use table index 1 and 2. Any other band builds its first range here
-                // from index 0 and leaves idx at 0, so the later ranges also use index 0.
-                switch (band)
-                {
-                    case "n77":
-                        idx = 1;
-                        break;
-                    case "n78":
-                        idx = 2;
-                        break;
-                    default:
-                        baseoffset = NRWorksheet.bandOffset[0];
-                        startRC = string.Format("A{0}", i* baseoffset + NRWorksheet.Body.Row[0, s_idx] - 1);
-                        endRC = string.Format("A{0}", i* baseoffset + NRWorksheet.Body.Row[0, s_idx] + NRWorksheet.Body.sensor_lineCount[0]);
-                        break;
-                }
-
-                // For n77 and n78, the first range runs from one row above Body.Row[idx, s_idx] to
+                // n77 and n78 use table index 1 and 2 and every other band index 0. The same index
+                // selects the block size and every NRWorksheet.Body row used for this block.
+                int idx = GetNrBandType(band);
+                int baseoffset = NRWorksheet.bandOffset[idx];
+
+                // The first range runs from one row above Body.Row[idx, s_idx] to
                 // sensor_lineCount[idx] rows below it, inclusive.
-                if (idx > 0)
-                {
-                    baseoffset = NRWorksheet.bandOffset[idx];
-                    startRC = string.Format("A{0}", i * baseoffset + NRWorksheet.Body.Row[idx, s_idx] - 1);
-                    endRC = string.Format("A{0}", i * baseoffset + NRWorksheet.Body.Row[idx,s_idx] + NRWorksheet.Body.sensor_lineCount[idx]);
-                }
+                startRC = string.Format("A{0}", i * baseoffset + NRWorksheet.Body.Row[idx, s_idx] - 1);
+                endRC = string.Format("A{0}", i * baseoffset + NRWorksheet.Body.Row[idx, s_idx] + NRWorksheet.Body.sensor_lineCount[idx]);
 
                 // On the first pass the range itself starts the union, because Union needs two
                 // ranges.
@@ -98,14 +82,48 @@
         }
 
         /// <summary>
-        /// Visits every band in sensorConf.bandList and each of its SCS values in order. It returns
-        /// false at the first source sheet that cannot be fetched, leaving bands already written in
-        /// place, and returns true otherwise.
+        /// Maps a band name to the table index shared by HideNrBand and GetNrData: 1 for "n77",
+        /// 2 for "n78" and 0 for every other band.
+        /// </summary>
+        private static int GetNrBandType(string strBand)
+        {
+            switch (strBand)
+            {
+                case "n77":
+                    return 1;
+                case "n78":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Visits every band in sensorConf.bandList and each of its SCS values in order, writing
+        /// into the sheet named after the band. It returns false at the first source or destination
+        /// sheet that cannot be fetched, leaving bands already written in place, and returns true
+        /// otherwise.
         /// </summary>
         private bool ProcessNrBands(NRConf nrConf, NRSensor sensorConf, Workbook srcWb, Workbook dstWb, SENSOR_TYPE sensorType, double AntennaBottom)
         {
-            foreach (NRBand band in sensorConf.bandList)
-            {
+            return ProcessNrBandList(nrConf, sensorConf.bandList, "", srcWb, dstWb, sensorType, AntennaBottom);
+        }
+
+        /// <summary>
+        /// Shared by ProcessNrBands, ProcessNrBandsAS and ProcessNrBandsHPUE. Visits the given bands
+        /// and each of their SCS values in order, writing into the dstPrefix + band sheet. It returns
+        /// false at the first source or destination sheet that cannot be fetched, leaving bands
+        /// already written in place, and returns true otherwise.
+        /// </summary>
+        private bool ProcessNrBandList(NRConf nrConf, IEnumerable<NRBand> bands, string dstPrefix, Workbook srcWb, Workbook dstWb, SENSOR_TYPE sensorType, double AntennaBottom)
+        {
+            foreach (NRBand band in bands)
+            {
+                // The table index and the destination sheet name are the same for every SCS of a
+                // band.
+                int bandType = GetNrBandType(band.strBand);
+                string dstName = dstPrefix + band.strBand;
+
                 for (int i = 0; i < band.scsList.Count(); i++)
                 {
                     // Source sheet names join band and SCS; band "n78" with SCS 30 gives
@@ -134,23 +152,20 @@
                     object[,] src_value = dataRange.Value;
 
                     Worksheet dst_sheet = null;
-                    // The destination sheet is named after the band alone, while the AS and HPUE
-                    // paths use prefixed names.
-                    dst_sheet = dstWb.Sheets[band.strBand];
+                    // A missing destination sheet is reported and logged like a missing source
+                    // sheet, and ends processing with false instead of escaping as an exception.
+                    try
+                    {
+                        dst_sheet = dstWb.Sheets[dstName];
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex.HResult == -2147352565) mainWindow.DisplayStatus("[Error!] " + dstWb.Name + " --- " + dstName + " 시트가 없습니다.");
+                        Logger.Instance.Error(dstWb.Name + " : " + dstName + " : " + ex.Message);
+                        return false;
+                    }
 
                     NRData[] lowMidHigh = null;
-                    int bandType = 0;
-                    // This mapping must agree with the table indices in HideNrBand and GetNrData:
-                    // 0 for other bands, 1 for n77 and 2 for n78.
-                    switch (band.strBand)
-                    {
-                        case "n77":
-                            bandType = 1;
-                            break;
-                        case "n78":
-                            bandType = 2;
-                            break;
-                    }
                     // The limit passed on is the band's target power plus the configured upper
                     // limit; a target of 23 with an upper limit of 1 gives 24.
                     lowMidHigh = GetNrData(bandType, src_value, band.TargetPw + nrConf.upperlimit);
@@ -163,12 +178,13 @@
         }
 
         /// <summary>
-        /// Follows the same flow as ProcessNrBands, but only for bands named in
-        /// nrConf.antennaSwitchingList and in that list's order, writing into the "AS_" + band
+        /// Collects the bands named in nrConf.antennaSwitchingList, in that list's order, and runs
+        /// them through the same shared routine as ProcessNrBands, writing into the "AS_" + band
         /// sheet.
         /// </summary>
         private bool ProcessNrBandsAS(NRConf nrConf, NRSensor sensorConf, Workbook srcWb, Workbook dstWb, SENSOR_TYPE sensorType, double AntennaBottom)
         {
+            List<NRBand> bands = new List<NRBand>();
             for (int itmp = 0; itmp < nrConf.antennaSwitchingList.Count; itmp++)
             {
                 // Find returns the first band with that name. A list entry with no matching band
@@ -177,54 +193,18 @@
                 if (band == null)
                     continue;
 
-                for (int i = 0; i < band.scsList.Count(); i++)
-                {
-                    string strSheet = band.strBand + "_" + band.scsList[i] + "kHz";
-                    mainWindow.DisplayStatus("[5G NR] " + sensorType.ToString() + " >>> " + strSheet);
-                    Worksheet sheet = null;
-
-                    try
-                    {
-                        sheet = srcWb.Sheets[strSheet];
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.HResult == -2147352565) mainWindow.DisplayStatus("[Error!] " + srcWb.Name + " --- " + strSheet + " 시트가 없습니다.");
-                        Logger.Instance.Error(srcWb.Name + " : " + strSheet + " : " + ex.Message);
-                        return false;
-                    }
-
-                    Range lastCell = sheet.UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell);
-                    Range dataRange = sheet.Range[sheet.Range["A1"], lastCell];
-                    object[,] src_value = dataRange.Value;
-
-                    Worksheet dst_sheet = null;
-                    dst_sheet = dstWb.Sheets["AS_" + band.strBand];
-
-                    NRData[] lowMidHigh = null;
-                    int bandType = 0;
-                    switch (band.strBand)
-                    {
-                        case "n77":
-                            bandType = 1;
-                            break;
-                        case "n78":
-                            bandType = 2;
-                            break;
-                    }
-                    lowMidHigh = GetNrData(bandType, src_value, band.TargetPw + nrConf.upperlimit);
-                    WriteNr(nrConf, band.strBand, dst_sheet, i, lowMidHigh, sensorType, AntennaBottom);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same flow as ProcessNrBands, but only for bands named in nrConf.hpueList and
-        /// in that list's order, writing into the "HPUE_" + band sheet.
+                bands.Add(band);
+            }
+            return ProcessNrBandList(nrConf, bands, "AS_", srcWb, dstWb, sensorType, AntennaBottom);
+        }
+
+        /// <summary>
+        /// Collects the bands named in nrConf.hpueList, in that list's order, and runs them through
+        /// the same shared routine as ProcessNrBands, writing into the "HPUE_" + band sheet.
         /// </summary>
         private bool ProcessNrBandsHPUE(NRConf nrConf, NRSensor sensorConf, Workbook srcWb, Workbook dstWb, SENSOR_TYPE sensorType, double AntennaBottom)
         {
+            List<NRBand> bands = new List<NRBand>();
             for (int itmp = 0; itmp < nrConf.hpueList.Count; itmp++)
             {
                 // A name in hpueList that has no band in sensorConf is skipped, so the method can
@@ -233,46 +213,9 @@
                 if (band == null)
                     continue;
 
-                for (int i = 0; i < band.scsList.Count(); i++)
-                {
-                    string strSheet = band.strBand + "_" + band.scsList[i] + "kHz";
-                    mainWindow.DisplayStatus("[5G NR] " + sensorType.ToString() + " >>> " + strSheet);
-                    Worksheet sheet = null;
-
-                    try
-                    {
-                        sheet = srcWb.Sheets[strSheet];
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.HResult == -2147352565) mainWindow.DisplayStatus("[Error!] " + srcWb.Name + " --- " + strSheet + " 시트가 없습니다.");
-                        Logger.Instance.Error(srcWb.Name + " : " + strSheet + " : " + ex.Message);
-                        return false;
-                    }
-
-                    Range lastCell = sheet.UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell);
-                    Range dataRange = sheet.Range[sheet.Range["A1"], lastCell];
-                    object[,] src_value = dataRange.Value;
-
-                    Worksheet dst_sheet = null;
-                    dst_sheet = dstWb.Sheets["HPUE_" + band.strBand];
-
-                    NRData[] lowMidHigh = null;
-                    int bandType = 0;
-                    switch (band.strBand)
-                    {
-                        case "n77":
-                            bandType = 1;
-                            break;
-                        case "n78":
-                            bandType = 2;
-                            break;
-                    }
-                    lowMidHigh = GetNrData(bandType, src_value, band.TargetPw + nrConf.upperlimit);
-                    WriteNr(nrConf, band.strBand, dst_sheet, i, lowMidHigh, sensorType, AntennaBottom);
-                }
-            }
-            return true;
+                bands.Add(band);
+            }
+            return ProcessNrBandList(nrConf, bands, "HPUE_", srcWb, dstWb, sensorType, AntennaBottom);
         }
 
         /// <summary>
@@ -281,8 +224,9 @@
         /// </summary>
         private NRData[] GetNrData(int bandType, object[,] src_value, double TuneupLimit)
         {
-            // Tables are indexed by bandType: 0 for other bands (3 channels), 1 for n77 (7), 2 for
-            // n78 (5). Each row of powerCol and colInfo must have channelCount[bandType] entries.
+            // Tables are indexed by bandType as returned by GetNrBandType: 0 for other bands (3
+            // channels), 1 for n77 (7), 2 for n78 (5). Each row of powerCol and colInfo must have
+            // channelCount[bandType] entries.
             int[] channelCount = { 3, 7, 5 };
             //각대역의 ch List
             int[][] powerCol = { new int[] { 12, 60, 108 },
